The chat coverage for the Teacher's live room only ever hands the receive callback one message at a time, and every message bears the same server time. The payload is an array, so chat lines can arrive together, and a reader that took only the first element, or gave all of them one clock time, would go unnoticed. Please cover several chat lines delivered in a single call, sent at different times, with another room's line among them. Each line of this room must arrive with its own sender, text and time, and the other room's line must not. Existing checks stay as they are.

The message helper builds what the native callback receives: an array with a single dictionary in it, whose server time is always 1_700_000_000. Its comment says as much, that the payload is an array holding one message. The array shape is therefore already there, but no caller of the helper can make use of it, because the return type is plain object and the time is written into the body.

That leaves two mistakes that the present chat assertions cannot catch. If the reading side looked only at the first element of the array, a payload of one would still come through whole. If it worked out the clock time once per call and not once per message, or took it from the wrong element, a single message with a single time would still compare equal. Both matter in a class, where several students can write almost at once and the teacher needs to see who said what, and when.

The smallest step is to let the helper take the server time as an optional last argument and to have it return its real type, an array of dictionaries. The default stays 1_700_000_000, so existing calls serialise to the same JSON as before. With the concrete type, several results can be flattened into one array by standard LINQ and passed on as one payload. I prefer this to a second builder for batches, which would repeat the profile and element dictionaries and could drift away from the first.

The expected time is computed in the chat assertion by turning the same literal into local time and formatting it as HH:mm:ss. The new case needs that conversion for two values, so I move it into a small helper and give the base time a name. The existing assertion then compares against the very same string, and it still holds in any time zone, since the conversion uses the local clock as it does now.

Concretely, a line from s1 built today gives an array of length one with message_server_time 1700000000, and a line from s2 gives another array with that same number, each needing a call of its own. With the option, s2 can be built with the base time plus 95 and carries 1700000095. In UTC those read 22:13:20 and 22:14:55, so both the minute and the second differ and a mixed-up time cannot pass by luck. Joined together with a room2 line between them, they make one array of three.

I put the room2 line in the middle on purpose. At the end, a reader that stopped at the first foreign message would still deliver everything wanted; in the middle, such a reader loses the line from s2 and the count comes out as 1 where 2 is expected. A reader that judged the whole payload by its first element would let the line from s3 through, and the count would be 3. So the count alone separates these faults, and the per-sender comparison covers the remaining ones.

I do not assert arrival order. The queue is a concurrent one because handlers may run on another thread, and whether the receiving side promises order within a payload is something I would have to check first. Finding each line by its member id keeps the case to what the teacher plainly needs. The receiving side probably walks the whole array already, in which case the case passes at once and guards against regressions; if it does not, the failure points at a real loss of chat lines.

The event is static, so the new case has to follow the same discipline as the rest: attach before Create, then Release and detach in a finally block, so that no handler survives into another test. Two comments also need to keep pace. The helper's remark about one fixed time becomes a remark about a default, and the overview at the top should mention that one test sends several messages in one call. Nothing outside the tests is touched.

@@ -3,7 +3,8 @@
  * attaches handlers to LiveIMManager's static events and calls Create. It then pushes hand-built
  * JSON through TIManager's non-public callbacks by reflection, polls with Until, and calls Release
  * and detaches in a finally block before asserting on what was queued. One item per test comes
- * from room2 and must be dropped.
+ * from room2 and must be dropped. The last test puts several messages into one callback payload,
+ * each with its own server time.
  */
 using System.Collections.Concurrent;
 using BindingFlags = System.Reflection.BindingFlags;
@@ -31,17 +32,24 @@
     private static void Native(string callback, object json) =>
         typeof(TIManager).GetMethod(callback, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { JsonConvert.SerializeObject(json), IntPtr.Zero });
 
+    /// <summary>The server time, in Unix seconds, of a message that is not given another.</summary>
+    private const int SentAt = 1_700_000_000;
+
+    /// <summary>The local clock time the teacher is expected to see for a server time.</summary>
+    private static string ClockTime(int serverTime) =>
+        DateTimeOffset.FromUnixTimeSeconds(serverTime).LocalDateTime.ToString("HH:mm:ss");
+
     /// <summary>A group message whose text is a LiveMessage, serialised as LiveIMManager.SendMsgAsync does.</summary>
-    private static object GroupMessage(string room, string sender, string name, LiveMessage message) => new[]
+    private static Dictionary<string, object>[] GroupMessage(string room, string sender, string name, LiveMessage message, int serverTime = SentAt) => new[]
     {
         new Dictionary<string, object>
         {
-            // The payload is an array holding one message. The fixed server time is what the chat
-            // assertion converts back to HH:mm:ss, and the face URL is the nick name plus .png, so
-            // 小明 is expected with 小明.png.
+            // The payload is an array holding one message; several can be joined into one payload.
+            // The server time is what the chat assertions expect back as HH:mm:ss, and the face URL
+            // is the nick name plus .png, so 小明 is expected with 小明.png.
             ["message_conv_id"] = room,
             ["message_conv_type"] = (int)ConvType.Group,
-            ["message_server_time"] = 1_700_000_000,
+            ["message_server_time"] = serverTime,
             ["message_sender_profile"] = new Dictionary<string, object> { ["user_profile_identifier"] = sender, ["user_profile_nick_name"] = name, ["user_profile_face_url"] = name + ".png" },
             ["message_elem_array"] = new[] { new Dictionary<string, object> { ["elem_type"] = 0, ["text_elem_content"] = JsonConvert.SerializeObject(message) } },
         },
@@ -108,7 +116,7 @@
         Assert.Equal(("s1", "小明", "老师好"), (said.MemberId, said.MemberName, said.Message));
         // The expected value is computed the same way, as local clock time, so the test holds in
         // any time zone.
-        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1_700_000_000).LocalDateTime.ToString("HH:mm:ss"), said.SendTime);
+        Assert.Equal(ClockTime(SentAt), said.SendTime);
         Assert.DoesNotContain(commands, c => c.Item2.Id == "s3");
     }
 
@@ -147,4 +155,36 @@
         Assert.Equal(("s1", "小明", "a.png"), (member.MemberId, member.MemberName, member.ImageAddress));
         Assert.Equal("s2", Assert.Single(removed));
     }
+
+    [Fact]
+    public async Task Chat_lines_delivered_together_each_reach_the_teacher_with_their_own_sender_and_time()
+    {
+        DataManager.Instance.roomId = "room1";
+        var chat = new ConcurrentQueue<Tuple<LiveMessage, MemberInfo>>();
+        EventHandler<Tuple<LiveMessage, MemberInfo>> onChat = (_, e) => chat.Enqueue(e);
+        LiveIMManager.RecvNewMsgEvent += onChat;
+        LiveIMManager.Create(isJoin: true);
+        try
+        {
+            // The room2 line stands between the two of room1, so dropping it must not end the batch.
+            Native("RecvNewMsg_Callback", new[]
+            {
+                GroupMessage("room1", "s1", "小明", new LiveMessage { Type = 1, Name = "小明", Text = "老师好" }),
+                GroupMessage("room2", "s3", "小刚", new LiveMessage { Type = 1, Name = "小刚", Text = "大家好" }),
+                GroupMessage("room1", "s2", "小红", new LiveMessage { Type = 1, Name = "小红", Text = "听不清" }, SentAt + 95),
+            }.SelectMany(m => m).ToArray());
+            await Until(() => chat.Count == 2);
+        }
+        finally
+        {
+            LiveIMManager.Release();
+            LiveIMManager.RecvNewMsgEvent -= onChat;
+        }
+
+        Assert.Equal(2, chat.Count);
+        MemberInfo first = Assert.Single(chat, c => c.Item2.MemberId == "s1").Item2;
+        Assert.Equal(("小明", "老师好", ClockTime(SentAt)), (first.MemberName, first.Message, first.SendTime));
+        MemberInfo second = Assert.Single(chat, c => c.Item2.MemberId == "s2").Item2;
+        Assert.Equal(("小红", "听不清", ClockTime(SentAt + 95)), (second.MemberName, second.Message, second.SendTime));
+    }
 }
